Each gear slot does more hierarchy searching than it needs when it wakes. Almost every element under the slot background is looked up from the slot's root, so the same few parent nodes are searched for again and again, and the cost repeats for every slot created. Make waking a slot cheaper for the slot background branch. Every field must still end up bound to the same component, and a missing node must still fail during Awake.

Awake binds the fields of a gear slot by calling transform.Find with a path from the slot's root, then GetComponent on the result. Thirteen of those paths start with #imgBg/Btn, and all but the first go on through SlotBg. Each Find starts again at the root, so #imgBg, Btn and SlotBg are matched by name among their siblings for nearly every field, and HasGearNode is matched once more for each thing under it. Nothing is kept between calls. This runs once per slot instance, so a screen that creates several slots probably pays for it several times in the frame where it opens.

Counting path segments shows the waste. Binding txtGearLv today walks six names: #imgBg, Btn, SlotBg, HasGearNode, imgLock, txtGearLv. By then the first five have already been found by earlier lines. With the imgLock node held in a local, the same field needs one step, a Find for txtGearLv. Over the thirteen lookups in this branch the present paths add up to 55 segments, while walking from each known parent takes 14: two for #imgBg/Btn and one for each of the other twelve nodes.

So I keep the five nodes that are used again, namely Btn, SlotBg, GlowBg, HasGearNode and imgLock, in Transform locals and search from the nearest one. Locals are enough, since nothing needs these transforms after Awake except through the bound fields. Serialized references on the prefab would avoid the searches altogether, but that means changing the prefab, and the class is built around binding by path. Deferring lookups until first use would turn plain fields into something else, and the code that uses the slot touches most of them anyway. I leave the Item_0 lookups as they are: they are one or two names deep and share nothing with this branch.

Failure has to stay where it is. If GlowBg is missing, Find returns null today and GetComponent throws while the GlowBg field is being bound; with a local the same call on the same null throws at the same field. If HasGearNode is missing, the ImgGearBg line throws today because its full path finds nothing. Afterwards it is the Find on the null node that throws, still while binding ImgGearBg and still with a null reference. Fields bound before that point are the same in both cases.

Two comments stop being true. The header says a missing path makes the chained GetComponent call throw, but now it may be a Find that throws. The note above HasGearNode says every Find searches from this transform and that order does not matter; now a parent has to be found before its children, so I reword both. The remark that txtGearLv sits under imgLock still holds, and it explains why that lookup starts from the lock node.

A test should instantiate the prefab and check that each field is the component found at its full path, with txtGearLv and HasGearNode as the most telling cases. A second one should remove HasGearNode before Awake and expect the exception. One thing to check in the prefab is that no two siblings along this branch share a name, because a stepwise search settles on the first match at each level.

@@ -1,6 +1,6 @@
 /*
- * Binds the gear slot prefab's children for UIDressedGearItem, resolving each path in Awake. A
- * missing path makes the chained GetComponent call throw.
+ * Binds the gear slot prefab's children for UIDressedGearItem, resolving every node in Awake. Nodes
+ * under #imgBg/Btn are searched from their parent. A missing node makes the next call on it throw.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,25 +29,30 @@
 public RectTransform HasGearNode;
 public RectTransform NoGearNode;
  void Awake(){
- this.Btn = ( transform.Find("#imgBg/Btn") ).GetComponent<ButtonPress>();
-this.SlotBg = ( transform.Find("#imgBg/Btn/SlotBg") ).GetComponent<Image>();
-this.GlowBg = ( transform.Find("#imgBg/Btn/SlotBg/GlowBg") ).GetComponent<ImageColorMask>();
-this.spineGlow = ( transform.Find("#imgBg/Btn/SlotBg/GlowBg/spineGlow") ).GetComponent<SkeletonGraphic>();
-this.txtSlotId = ( transform.Find("#imgBg/Btn/SlotBg/txtSlotId") ).GetComponent<MyText>();
-this.imgArrow = ( transform.Find("#imgBg/Btn/SlotBg/imgArrow") ).GetComponent<Image>();
-this.selected_Image = ( transform.Find("#imgBg/Btn/SlotBg/selected_Image") ).GetComponent<Image>();
-this.ImgGearBg = ( transform.Find("#imgBg/Btn/SlotBg/HasGearNode/ImgGearBg") ).GetComponent<Image>();
-this.imgGear = ( transform.Find("#imgBg/Btn/SlotBg/HasGearNode/imgGear") ).GetComponent<Image>();
-this.imgLock = ( transform.Find("#imgBg/Btn/SlotBg/HasGearNode/imgLock") ).GetComponent<Image>();
+ Transform btnNode = transform.Find("#imgBg/Btn");
+this.Btn = btnNode.GetComponent<ButtonPress>();
+Transform slotBgNode = btnNode.Find("SlotBg");
+this.SlotBg = slotBgNode.GetComponent<Image>();
+Transform glowBgNode = slotBgNode.Find("GlowBg");
+this.GlowBg = glowBgNode.GetComponent<ImageColorMask>();
+this.spineGlow = ( glowBgNode.Find("spineGlow") ).GetComponent<SkeletonGraphic>();
+this.txtSlotId = ( slotBgNode.Find("txtSlotId") ).GetComponent<MyText>();
+this.imgArrow = ( slotBgNode.Find("imgArrow") ).GetComponent<Image>();
+this.selected_Image = ( slotBgNode.Find("selected_Image") ).GetComponent<Image>();
+Transform hasGearNode = slotBgNode.Find("HasGearNode");
+this.ImgGearBg = ( hasGearNode.Find("ImgGearBg") ).GetComponent<Image>();
+this.imgGear = ( hasGearNode.Find("imgGear") ).GetComponent<Image>();
+Transform lockNode = hasGearNode.Find("imgLock");
+this.imgLock = lockNode.GetComponent<Image>();
 // txtGearLv is a child of imgLock, not a direct child of HasGearNode.
-this.txtGearLv = ( transform.Find("#imgBg/Btn/SlotBg/HasGearNode/imgLock/txtGearLv") ).GetComponent<MyText>();
+this.txtGearLv = ( lockNode.Find("txtGearLv") ).GetComponent<MyText>();
 this.Item = ( transform.Find("Item_0") ).GetComponent<Image>();
 this.ImgGearBg_0 = ( transform.Find("Item_0/ImgGearBg") ).GetComponent<Image>();
 this.img = ( transform.Find("Item_0/img") ).GetComponent<Image>();
 this.txtSlotId_0 = ( transform.Find("Item_0/txtSlotId") ).GetComponent<MyText>();
-// HasGearNode and NoGearNode are bound last, but each Find searches from this transform, so the
-// order of lookups does not matter.
-this.HasGearNode = ( transform.Find("#imgBg/Btn/SlotBg/HasGearNode") ).GetComponent<RectTransform>();
-this.NoGearNode = ( transform.Find("#imgBg/Btn/SlotBg/NoGearNode") ).GetComponent<RectTransform>();
+// HasGearNode and NoGearNode are bound last, from the nodes found above. Order matters for those
+// nodes: a parent has to be found before anything under it.
+this.HasGearNode = hasGearNode.GetComponent<RectTransform>();
+this.NoGearNode = ( slotBgNode.Find("NoGearNode") ).GetComponent<RectTransform>();
  }
 }
